The HR directory client's constructor builds the wrong endpoint for some configuration values that look correct. The company-code check against the list "GZ,ST,SD,DG" is a substring search, so fragments such as "G", "Z" or "ST,SD" are treated as listed and sent to the portal host. A base URL in `__IAPWebServiceURL__` only works if it ends with a slash and has no surrounding spaces. Without the slash the page name is glued onto the last path segment. Listed codes should match whole entries only, and a base URL should reach the service page whether or not it ends with a slash.

The constructor decides the endpoint once and then every web method posts to it. Two parts of that decision are fragile, and both produce a URL that looks plausible but points at the wrong place. Nothing fails until the first call goes out.

The first problem is the company list. `enableTestCompany` holds "GZ,ST,SD,DG", and the code tests `enableTestCompany.IndexOf(companyCode.ToUpper().Trim()) != -1`. That asks whether the code appears anywhere inside the whole comma-joined string, not whether it equals one of the entries. The comment above it even says so. The effect is that any substring of "GZ,ST,SD,DG" counts as listed.

Take `__CompanyCode__` set to "G". Today IndexOf finds "G" at position 0, so the host becomes the "portal." form with "G" in the middle. But "G" is not one of the four codes, so it should get the "gateway." form. The same happens for "Z", "S", "T", "D", and even for "ST,SD" or ",". Single-letter or partial codes are exactly the kind of value that turns up through a typo. The result is a request quietly sent to the wrong host.

The fix is to split the list on commas and compare each entry with the code as a whole. I normalise both sides the same way: trim, then upper-case. The existing code already upper-cases the company code for this test, and the list is upper-case, so case-insensitive matching is current behaviour. I keep it.

With the new rule, "gz" and " GZ " still match "GZ" and still get the portal host. "G", "Z" and "ST,SD" no longer match anything and fall through to the gateway host. The codes that were meant to be listed keep exactly the URL they get today.

I put this in a small private static helper, `IsListedCompany`, that takes the list and the raw code. The alternative would be to rewrite the list as a string array inline in the constructor. But the comma-separated literal reads like a setting, and someone may later want to move it into configuration. Keeping the literal and parsing it in the helper leaves that door open and keeps the constructor's shape recognisable.

The helper uses only `String.Split`, `Trim`, `ToUpper` and a `foreach` loop, all of which the file's style already admits. I deliberately keep plain `ToUpper()` rather than switching to an invariant-culture variant. That would be a separate change in behaviour, and it would need a new import.

The second problem is the explicit base URL. When `__IAPWebServiceURL__` holds non-blank text, the code does `finalURL = sURL + "HRManager.asmx"`. It uses `sURL` untrimmed, even though the guard above used `sURL.Trim()` to decide the value was present.

Two things go wrong there. A value with surrounding spaces passes the guard, but the spaces end up inside the URL. And a base written without a trailing slash fuses with the page name. For example, a base of "http://host/WS" yields "http://host/WSHRManager.asmx". The server will not serve that path, but the value looks perfectly reasonable in a config file.

For the base URL I trim the value and join it to the page with exactly one slash. A second helper, `CombineServiceURL`, appends the page directly when the base already ends in "/", and inserts "/" otherwise. With a base of "http://host/WS/" the result is unchanged from today: "http://host/WS/HRManager.asmx". With "http://host/WS" the result becomes "http://host/WS/HRManager.asmx" instead of the broken fused path. A value of " http://host/WS/ " now yields "http://host/WS/HRManager.asmx" without the stray spaces.

I considered using `System.Uri` to combine the parts. Uri's relative resolution drops the last segment when the base lacks a trailing slash, which is the very mistake I am fixing. It would also change behaviour for bases that are not absolute URIs. Plain string handling matches the file's existing approach and is predictable.

Edge cases. A base that is only whitespace still fails the guard and takes the company-code path, as today. A base ending in several slashes keeps them, because I only add a slash when none is there. That is no worse than today, and I do not want to rewrite paths the operator chose. A company code that is blank or missing still throws the same exception with the same message, because that branch is untouched. The `__WebServiceTest__` handling also stays as it is: only an exact case-insensitive "TRUE" adds the "t" prefix.

Inside the helper, `companyCode` is never null or blank, because the call sits inside the branch that already checked `companyCode != null && companyCode.Trim() != ""`. I still trim inside the helper so it is self-contained. Empty list entries, for example from a trailing comma, trim to "". They can never equal a non-blank code, so they are harmless.

Only the constructor's choice of `Url` changes, and only for the inputs described. No web method, SOAP attribute, parameter order or public name changes. Callers that set `Url` themselves after construction are unaffected. The comments that describe the old substring behaviour and the raw concatenation become false, so I rewrite the list comment and extend the comment on `sURL`. I also adjust the summary at the top of the file to say the base is joined with a single slash.

A test should pin down the seven cases already worked through. With no base URL, "GZ" gives the portal host, "G" and "ST,SD" give the gateway host, and " gz " gives the portal host. For the base URL, the values "http://host/WS/", "http://host/WS" and " http://host/WS " should all give "http://host/WS/HRManager.asmx".

@@ -1,8 +1,9 @@
 /*
  * Builds a SOAP client for an HR directory web service and exposes seven remote operations, each
  * as a blocking call plus a Begin/End pair. The constructor settles the endpoint once. An explicit
- * base URL from configuration wins; otherwise the host is composed from the company code and a
- * test flag, and a missing company code aborts construction with an exception. Every operation
+ * base URL from configuration wins and is joined to the service page with exactly one slash;
+ * otherwise the host is composed from the company code and a test flag, and a missing company
+ * code aborts construction with an exception. Every operation
  * packs its arguments into an object array in declared order and passes it to the inherited Invoke
  * or BeginInvoke under the web method's name. It then casts element 0 of the returned array to the
  * result type. The system id, account and password travel with every call.
@@ -27,7 +28,8 @@
         public GMCCHRManager() 
         {
             // Optional full base URL. When it holds non-blank text it alone decides the endpoint,
-            // and the test flag and company code below are not consulted.
+            // and the test flag and company code below are not consulted. Surrounding spaces are
+            // ignored, and the base may be written with or without its trailing slash.
             string sURL = System.Configuration.ConfigurationSettings.AppSettings["__IAPWebServiceURL__"];
 
             // Assigned on every path that does not throw, so Url is always set when construction
@@ -41,12 +43,13 @@
             String companyCode = System.Configuration.ConfigurationSettings.AppSettings["__CompanyCode__"];
 
             if (sURL != null && sURL.Trim() != "")
-                finalURL = sURL + "HRManager.asmx";
+                finalURL = CombineServiceURL(sURL.Trim(), "HRManager.asmx");
             else
             {
-                // Codes found in this list get the portal host, all others the gateway host.
-                // IndexOf is a substring test on the whole comma-separated text, not a per-entry
-                // comparison.
+                // Codes equal to one of the entries in this list get the portal host, all others
+                // the gateway host. Each comma-separated entry is compared as a whole, ignoring
+                // letter case and surrounding spaces, so a fragment such as "G" or "ST,SD" does
+                // not count as listed.
                 String enableTestCompany = "GZ,ST,SD,DG";
                 // The test flag below inserts its letter directly after the scheme, so it prefixes
                 // the host name.
@@ -57,7 +60,7 @@
                 // and no instance is created.
                 if (companyCode != null && companyCode.Trim() != "")
                 {
-                    if (enableTestCompany.IndexOf(companyCode.ToUpper().Trim()) != -1)
+                    if (IsListedCompany(enableTestCompany, companyCode))
                         finalURL = finalURL + "portal." + companyCode.Trim() + ".directory.example/WS/HRManager.asmx";
                     else
                         finalURL = finalURL + "gateway." + companyCode.Trim() + ".directory.example/WS/HRManager.asmx";
@@ -70,6 +73,31 @@
             // instance before a call.
             this.Url = finalURL;
         }
+
+        // Tells whether the company code equals one whole entry of the comma-separated list.
+        // Both sides are trimmed and upper-cased before comparing; empty entries, such as one
+        // left by a trailing comma, never match because the caller only passes non-blank codes.
+        private static bool IsListedCompany(string list, string companyCode)
+        {
+            string code = companyCode.Trim().ToUpper();
+            string[] entries = list.Split(',');
+            foreach (string entry in entries)
+            {
+                if (entry.Trim().ToUpper() == code)
+                    return true;
+            }
+            return false;
+        }
+
+        // Appends the service page to a configured base URL. The base is expected to name a
+        // folder; a slash is supplied only when the base does not already end with one, so a
+        // base written with or without its trailing slash reaches the same page.
+        private static string CombineServiceURL(string baseURL, string page)
+        {
+            if (baseURL.EndsWith("/"))
+                return baseURL + page;
+            return baseURL + "/" + page;
+        }
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://directory.example/WS/GetAllUserInfo", RequestNamespace="http://directory.example/WS/", ResponseNamespace="http://directory.example/WS/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public UserResult GetAllUserInfo(string systemid, string sysAccount, string sysPassword)
